The required-torque check compares the bare sum of static, resistance and inertia torque against the output torque. Designers often want margin on that sum. The Rotary screen should accept an optional safety factor on the required torque, so the judgement includes that margin. By default the factor has no effect.

Today CheckReqTorque sets StatLoad from r.ReqTorque. It computes InertiaTorque as r.TotalInertia times the angular acceleration at the larger of Acc and Decc. TatalReqTorque is the plain sum of those two plus r.TotalResiLoad. That total is printed with "F3" into CheckResultReqTorqueSet and compared with the output torque interpolated at Velocity. There is no way to ask for headroom. A user who wants a margin has to inflate ReqTorque or TotalResiLoad by hand, and inflating ReqTorque also corrupts the StatLoad figure the Rotary screen reads back and shows.

I want the margin to be an input of the Rotary loads, so it belongs on CheckConditionArgumentValueRotary next to the other load inputs. I could scale the output torque down instead, but then the "Spec" column would stop showing the catalogue value. Scaling only one component, such as the inertia torque, would hide where the margin went. So the factor multiplies the whole total. StatLoad and InertiaTorque stay unscaled, and the screen can still show the raw parts next to the margined total. The property defaults to 1, and x * 1.0 is exact for doubles, so existing callers that never set it get identical totals and text.

A factor below 1 would loosen the check, and it is most likely a typing mistake. So any value that is not greater than 1 is treated as 1, and that includes 0, negatives and NaN, because NaN > 1 is false. The summary comment on CheckReqTorque needs to mention the factor. Nothing else in this class reads TatalReqTorque. The screen that sets up the argument object can set the new property whenever it gets an input field for it.

For example, take ReqTorque 0.5, TotalResiLoad 0.1 and an inertia torque of 0.2. Today the total is 0.8 and the Set column reads "0.800". With the default factor it still reads "0.800". With a factor of 1.5 it reads "1.200", and the judgement turns NG if the output torque lies between 0.8 and 1.2. A test should pin down that the default and a factor of 0.5 give 0.800, that 1.5 gives 1.200, and that StatLoad and InertiaTorque stay the same in every case.

@@ -43,6 +43,11 @@
             public double DistToAct { get; set; }
             public double TotalResiLoad { get; set; }
             public double TotalInertia { get; set; }
+            /// <summary>
+            /// Safety factor applied to the total required torque. Values of 1 or less (or NaN) leave the
+            /// total unscaled, so the check is never loosened.
+            /// </summary>
+            public double TorqueSafetyFactor { get; set; } = 1;
             public List<double> Pressdata { get; set; } = new List<double>();
         }
 
@@ -65,15 +70,17 @@
         }
 
         /// <summary>
-        /// Static load + resistance load + inertia torque (inertia × the larger of Acc and Decc)
-        /// against the output torque at Velocity (allowable inertia × the angular acceleration at
-        /// CalculationForRotary.AccMax).
+        /// Static load + resistance load + inertia torque (inertia × the larger of Acc and Decc),
+        /// times the torque safety factor when it is above 1, against the output torque at Velocity
+        /// (allowable inertia × the angular acceleration at CalculationForRotary.AccMax).
+        /// StatLoad and InertiaTorque are kept without the factor.
         /// </summary>
         public bool CheckReqTorque(CheckConditionArgumentValue a, CheckConditionArgumentValueRotary r)
         {
             StatLoad = r.ReqTorque;
             InertiaTorque = r.TotalInertia * CalculationForRotary.AngularAcc(Math.Max(a.Acc, a.Decc));
-            TatalReqTorque = StatLoad + r.TotalResiLoad + InertiaTorque;
+            double factor = r.TorqueSafetyFactor > 1 ? r.TorqueSafetyFactor : 1;
+            TatalReqTorque = (StatLoad + r.TotalResiLoad + InertiaTorque) * factor;
             CheckResultReqTorqueSet = TatalReqTorque.ToString("F3");
             bool ok = false;
             if (a.X_speed.Count == 0 || a.Y_payload.Count == 0)
